The hand-light sequence is hard-wired to exactly five lights spaced 0.3 s apart. With fewer lights the sequence breaks and the background stage never starts. With more lights the extras never fade in. It should fade in however many hand lights are assigned, with adjustable spacing.

HandsRotationStart is written out as five fixed steps. Each step fades in Handlight[0] through Handlight[4] with GoAlpha255, and the first four steps are each followed by WaitForSeconds(.30f). Only after the fifth does it set BgStart. Its comment says Handlight needs at least five entries.

If a scene assigns three lights, the fourth step indexes past the end. The coroutine dies there, BgStart is never set, and the evolution stalls with the hands raised. If a scene assigns seven, the two extras are spun every frame by the loop in Update, which already walks the whole Handlight array, but they never fade in. The delay between lights is a literal repeated four times, so the pacing can only be changed in code.

I want the coroutine to loop over the whole Handlight array and wait a configurable interval between starts. I will keep the rule that BgStart is set as soon as the last fade starts, not when it ends. The interval becomes a public field defaulting to 0.30f, so it can be set in the inspector like the other public members. Scenes that assign five lights, as the main level does, keep identical timing. I considered only guarding the index, but that would still leave extra lights dark and the spacing fixed.

For edge cases, the wait is skipped after the last light, so the total time stays (n−1) × interval. An empty array sets BgStart at once instead of throwing. That is still a valid iterator because the body contains a yield. A zero or negative interval just lets the next fade start on the following frame.

With five lights and the default, the fades start at 0, 0.3, 0.6, 0.9 and 1.2 s, then BgStart is set, exactly as now. With three lights, the current code throws at index 3 and never sets BgStart. The new loop starts the fades at 0, 0.3 and 0.6 s and then sets BgStart. A test should check that BgStart and the Bg fade still follow with three lights, and that every light reaches alpha near 1 with seven. The doc comment must be updated to describe the loop.

@@ -41,6 +41,10 @@
 	private bool handslight=false;
 	private bool handsrotation=false;
 	public tk2dSprite[] Handlight;
+	/// <summary>
+	/// Seconds between the starts of successive hand-light fades in HandsRotationStart.
+	/// </summary>
+	public float HandlightInterval = 0.30f;
 	public tk2dSprite Bg;
 	private bool BgStart=false;
 	private bool BgAlphaStart=false;
@@ -271,21 +275,18 @@
 	}
 
 	/// <summary>
-	/// Fades in five hand lights 0.3 s apart, so the fifth starts 1.2 s after the first. BgStart is
-	/// set as soon as the fifth fade starts, not when it ends. Handlight needs at least five
-	/// entries.
+	/// Fades in every hand light, HandlightInterval seconds apart, so with five lights and the
+	/// default 0.3 s the last starts 1.2 s after the first. BgStart is set as soon as the last fade
+	/// starts, not when it ends. An empty Handlight sets BgStart at once.
 	/// </summary>
 	public IEnumerator HandsRotationStart() {
 
-		StartCoroutine (GoAlpha255 (Handlight[0], 0.5f , null));
-		yield return new WaitForSeconds (.30f);
-		StartCoroutine (GoAlpha255 (Handlight[1], 0.5f , null));
-		yield return new WaitForSeconds (.30f);
-		StartCoroutine (GoAlpha255 (Handlight[2], 0.5f , null));
-		yield return new WaitForSeconds (.30f);
-		StartCoroutine (GoAlpha255 (Handlight[3], 0.5f , null));
-		yield return new WaitForSeconds (.30f);
-		StartCoroutine (GoAlpha255 (Handlight[4], 0.5f , null));
+		for(int i=0;i<=Handlight.Length-1;i++){
+			StartCoroutine (GoAlpha255 (Handlight[i], 0.5f , null));
+			if(i<Handlight.Length-1){
+				yield return new WaitForSeconds (HandlightInterval);
+			}
+		}
 		BgStart = true;
 
 
